When an aggregation has no name, the delete and remove confirmations on its link leave a gap where the name belongs, so users cannot tell what they are agreeing to. Unnamed aggregations need a complete, translatable question, in English until translated. Questions for named ones stay unchanged.

Both confirmation questions end in string.Format with contextViewModel.Aggregation.AggregationName as the only argument. That reads well while the aggregation has a name. Aggregations in a class diagram are probably often left unnamed, and string.Format turns a null or empty argument into nothing. With the English text, an empty name gives "Are you sure you want to delete ?" from one command and "Are you sure you want to remove ?" from the other. The two actions differ, so a sentence with a hole in it is a poor basis for a decision.

I could substitute a phrase such as "this aggregation" for the missing name and keep the same sentence. That forces one fragment into every translated sentence, where case or word order may not fit, and it mixes languages while the fragment is untranslated. A whole question of its own is cleaner, so each command looks up a separate text when the name is null or empty. It uses the same "@" check as the existing question and falls back to English. The cost is that a localized installation shows the English sentence for unnamed aggregations until the two new texts, ending in _ConfirmQuestionUnnamed, are translated.

The final string.Format call can stay as it is: a text without {0} simply ignores the argument. With the new lines and the English fallback, an empty name gives "Are you sure you want to delete this aggregation?" and "Are you sure you want to remove this aggregation?". An aggregation named Wheels skips the new branch and still gives "Are you sure you want to delete Wheels?".

A test should pin both commands with a null name, an empty name and a normal one, and should check that a translated unnamed text wins over the English one. A name made only of spaces still counts as a name here; I leave that alone, since it is something a user typed. I take AggregationName to be a string, which its use suggests but which still has to be checked.

@@ -36,6 +36,17 @@
             if (result.StartsWith("@"))
             {
                 result = "Are you sure you want to delete {0}?";
+            }
+
+            // Without a name the {0} placeholder would leave a gap, so another question is asked.
+            if (string.IsNullOrEmpty(contextViewModel.Aggregation.AggregationName))
+            {
+                result = LocalizationService.Localize("ClassAggregationLinkViewDeleteCommand_ConfirmQuestionUnnamed");
+
+                if (result.StartsWith("@"))
+                {
+                    result = "Are you sure you want to delete this aggregation?";
+                }
             }
 
             // The {0} placeholder receives the aggregation's name: with the fallback text, an
@@ -90,6 +101,16 @@
                 result = "Are you sure you want to remove {0}?";
             }
 
+            if (string.IsNullOrEmpty(contextViewModel.Aggregation.AggregationName))
+            {
+                result = LocalizationService.Localize("ClassAggregationLinkViewDeleteSymbolCommand_ConfirmQuestionUnnamed");
+
+                if (result.StartsWith("@"))
+                {
+                    result = "Are you sure you want to remove this aggregation?";
+                }
+            }
+
             return string.Format(result, contextViewModel.Aggregation.AggregationName);
         }
 
